Fast menu and puzzle input can stack up many overlapping copies of the same effect. Every cursor move and chip flip starts a new ChipFlip5 instance, and nothing limits how many play at once. The result is a smeared, louder burst of one sample. Worse, these copies fill the engine's shared limit of live instances, after which every new sound, including important cues, is silently dropped.

The sound engine needs an optional per-effect limit. When an effect already has that many live instances, the oldest is cut off so the new one can play. Leaving the option unset must keep today's behaviour exactly.

Today PlaySound turns a logical cue name into one of the four loaded effects and picks a pitch for it. It then refuses to play if `_soundInstances.Count` has reached `MaxSoundEffects` (256), and otherwise creates a fresh SoundEffectInstance, plays it and appends it to `_soundInstances`. Instances leave that list only in two ways: when Update sees them in `SoundState.Stopped`, or when StopAllSounds clears everything. Nothing stops a cue from overlapping earlier copies of itself.

Most cues resolve to the same sample. MenuUp, MenuDown, MenuLeft, MenuRight, PuzzleFlip, the chip-move and chip-flip cues and more all become "ChipFlip5", just at different pitches. MenuAccept, MenuCancel, MenuOptions and friends become "MenuAction". Menus, galleries and the puzzle grid fire these on every input, so holding a direction or mashing a button layers many copies of one sample. The only brake is the global cap. Once it is reached, PlaySound returns null for anything, so a puzzle-complete cue can be lost because of a pile of cursor ticks.

What I want is a per-effect ceiling that is off by default. A public integer property on the engine holds the most live instances one loaded effect may have at once. Zero means no limit, and zero is the default, so every existing caller hears exactly what it hears now until something opts in. Negative values are clamped to zero in the setter, so a bad value can only mean "unlimited" and never does anything odd in the trimming loop.

The limit applies to the resolved effect name, not to the logical cue name. The overlap problem is about one sample playing over itself, and the alias table deliberately folds many cues onto one sample. So MenuUp followed by PuzzleFlip counts as two ChipFlip5 instances. A per-cue limit would let a dozen aliases each keep their own stack of the same sample, which misses the point.

To enforce this I need to know which effect each live instance came from. The alternative the code hints at is to ask the instance itself, but XNA's SoundEffectInstance does not expose its parent effect. Keying a dictionary by instance would need a second structure with its own cleanup. I'll keep a `List<string>` of resolved names that runs in parallel with `_soundInstances`. It is filled in the same Add call, removed by the same RemoveAt in CheckFinishedActiveInstances, and cleared in StopAllSounds. It is sized with `MaxSoundEffects` in the constructor like its partner. Because every mutation of one list now touches the other, the index of an instance always matches the index of its name. PauseAllSounds and ResumeAllSounds iterate only instances and never mutate, so they need nothing.

Trimming happens when a new sound arrives. When the limit is set, PlaySound first counts the tracked instances with the resolved name. It then walks from the front of the lists, stopping, disposing and removing matching instances until at most limit minus one remain, which makes room for the one about to start. Because PlaySound always appends, the front of the list holds the oldest instances, so the oldest copy is the one cut off. That is the right choice for short clicks: the newest input is the one the player expects to hear. The walk uses the same step-back-after-RemoveAt pattern as CheckFinishedActiveInstances, so removal never skips a neighbour.

This step runs after the alias mapping but before the global cap check, and that order matters. If a ChipFlip5 request arrives while 256 instances are tracked and ChipFlip5 is at its limit, trimming frees a slot first. The cap check then passes and the new click plays instead of returning null. I'll extend the cap comment to say so. For a name that is not loaded, such as "CompanyIntro" from the intro component, no tracked instance can carry that name, so nothing is trimmed. The cap check and the missing-sound bookkeeping then run as before, and the result is still null.

Here is a concrete case. Suppose MenuUp is requested three times in quick succession. With the limit at its default of 0, the code behaves as now: three ChipFlip5 instances are tracked and all three play. With the limit at 2, the first two calls behave the same. On the third call the count for ChipFlip5 is 2, and the loop keeps removing while count exceeds 1, so the first instance is stopped, disposed and removed. The second and third play, and two ChipFlip5 entries remain in the lists.

There are some edge cases. Instances that are paused because sound is disabled still count toward the limit and are still candidates for trimming. That is consistent, since they would resume together and overlap anyway. A looped instance is trimmed like any other, so a caller that sets a limit of 1 and loops an effect must accept that replaying it ends the loop. Lowering the limit does not trim existing instances at once. It takes effect the next time that effect is requested, and I'll say so in the property's summary. Finished instances that Update has not yet swept still count until the next Update. That at most causes an early trim of a copy that has already stopped, which is harmless since Stop and Dispose on a stopped instance are fine.

Callers see no difference unless they opt in. PlaySound keeps its signatures and its null returns. The `_soundInstances` comment changes to mention the new removal path, since "finished ones are disposed and removed in Update" no longer covers every way an instance leaves the list. PlayerOptions, which sets EffectsVolume, and Grid, which keeps the instance returned for PuzzleCompleteContinue, behave as before. With a limit in place, though, a held instance could be stopped and disposed by a later request for the same effect. That is worth a line in the summary so a caller holding an instance knows it may be cut off.

A test should pin down a few things. With the limit at 0, N requests produce N tracked instances. With the limit at 2, three requests leave two, and the survivors are the last two created. Two different cues that map to the same effect share one limit. Trimming frees a slot when the global cap is full. An unknown name is still recorded once in `_missingSounds` and returns null. After trimming, Update and StopAllSounds must leave both lists the same length, which guards the parallel-index invariant.

@@ -34,15 +34,35 @@
             set { SoundEffect.MasterVolume = value; }
         }
 
+        /// <summary>
+        /// Largest number of live instances of one loaded effect, counted by the effect a logical
+        /// name maps onto, so e.g. "MenuUp" and "PuzzleFlip" share the "ChipFlip5" count. When a
+        /// new sound would go over it, the oldest instances of that effect are stopped and disposed
+        /// first, which may include an instance a caller still holds. 0 (the default) means no
+        /// limit; negative values are stored as 0. Lowering it takes effect on the next request.
+        /// </summary>
+        public int MaxInstancesPerSound
+        {
+            get { return _maxInstancesPerSound; }
+            set { _maxInstancesPerSound = value < 0 ? 0 : value; }
+        }
+
         #region Variables
 
         /// <summary>
         /// Every instance started through PlaySound and not yet stopped. Finished ones are disposed
-        /// and removed in Update, and all of them in StopAllSounds.
+        /// and removed in Update, the oldest of one effect when MaxInstancesPerSound is exceeded,
+        /// and all of them in StopAllSounds.
         /// </summary>
         private readonly List<SoundEffectInstance> _soundInstances;
+        /// <summary>
+        /// The loaded effect name of each entry in _soundInstances, at the same index. Every
+        /// change to one list is made to the other as well.
+        /// </summary>
+        private readonly List<string> _soundInstanceNames;
         private readonly Dictionary<string, SoundEffect> _soundEffects;
         private bool _isEnabled;
+        private int _maxInstancesPerSound;
         /// <summary>
         /// Limit on live instances. PlaySound returns null once this many are tracked, and it also
         /// sizes both collections up front.
@@ -60,6 +80,7 @@
         {
             _isEnabled = true;
             _soundInstances = new List<SoundEffectInstance>(MaxSoundEffects);
+            _soundInstanceNames = new List<string>(MaxSoundEffects);
             _soundEffects =
                 new Dictionary<string, SoundEffect>(MaxSoundEffects);
         }
@@ -120,6 +141,7 @@
                 {
                     _soundInstances[i].Dispose();
                     _soundInstances.RemoveAt(i);
+                    _soundInstanceNames.RemoveAt(i);
                     i--;
                 }
             }
@@ -294,8 +316,13 @@
 
             }
 
+            // Make room for the new instance among those of the same effect. An unloaded name has
+            // no tracked instances, so nothing is stopped for it.
+            if (_maxInstancesPerSound > 0)
+                LimitInstancesOfSound(soundName, _maxInstancesPerSound - 1);
+
             // At the cap the sound is dropped, and callers get null instead of an instance, the
-            // same as for an unknown name.
+            // same as for an unknown name. Trimming above may already have freed a slot.
             if (_soundInstances.Count >= MaxSoundEffects)
                 return null;
 
@@ -328,8 +355,36 @@
             soundEffectInstance.Play();
             if (!IsEnabled) soundEffectInstance.Pause();
             _soundInstances.Add(soundEffectInstance);
+            _soundInstanceNames.Add(soundName);
 
             return soundEffectInstance;
+        }
+
+        /// <summary>
+        /// Stops, disposes and removes the oldest instances of the given loaded effect until no
+        /// more than keep of them are tracked. Instances are appended in PlaySound, so the front
+        /// of the list holds the oldest.
+        /// </summary>
+        private void LimitInstancesOfSound(string soundName, int keep)
+        {
+            int count = 0;
+            for (int i = 0; i < _soundInstanceNames.Count; i++)
+            {
+                if (_soundInstanceNames[i] == soundName) count++;
+            }
+
+            for (int i = 0; i < _soundInstanceNames.Count && count > keep; i++)
+            {
+                if (_soundInstanceNames[i] == soundName)
+                {
+                    _soundInstances[i].Stop();
+                    _soundInstances[i].Dispose();
+                    _soundInstances.RemoveAt(i);
+                    _soundInstanceNames.RemoveAt(i);
+                    count--;
+                    i--;
+                }
+            }
         }
 
         #endregion Playing
@@ -364,6 +419,7 @@
                 si.Dispose();
             }
             _soundInstances.Clear();
+            _soundInstanceNames.Clear();
         }
 
         #endregion
